The player's health can only go down. Nothing in the player class heals a living character, nothing brings a dead one back, and there is no upper limit on hit points. `IsRevived` exists but the class never sets it, and a save holding more hit points than the character should have is loaded as it is. Medkits, food and revival features need one correct way to restore health. Healing should stop at a maximum. Revival should only work on a dead player, set the revived state and protect the player for a short time afterwards.

The class keeps health in a public `hitPoints` field that starts at 100. Two places write to it after startup. `ApplyDamage` lowers it, with `Mathf.Max(hitPoints - damage, 0f)` stopping it at zero, and `Suicide` sets it straight to zero. `IsDead` is simply `hitPoints <= 0f`. At `Start`, the value is copied from `GameClient.player.PlayerData.SavedHitPoints` with no check.

So health never goes up through the class. The only way to raise it is to assign the public field directly, and that skips `UpdateHUDStatus`, has no limit, and does not care whether the player is dead. `IsRevived` sits beside `WaterDepth` and its comment says it tells whether the player has been brought back to life, yet nothing here sets it. The tests set it directly, which suggests the revive step really lives elsewhere or nowhere.

What is missing is the reverse of `ApplyDamage`. I want one place that restores health to a living player and one place that brings back a dead one. Both need to respect a maximum and keep the HUD up to date, the way damage already does.

First, a limit. I add a public `maxHitPoints` next to `hitPoints`, with the same default of 100, so a fresh character is at full health exactly as before. I make it a serialized field rather than a constant so it can be tuned in the inspector like `hitPoints`. It is the ceiling for healing, for revival and for the value loaded from the save.

Healing becomes a `Heal(float amount)` method that returns the hit points it actually gave back. Medkit or food code can use that number to decide whether the item was consumed, for example refusing a medkit at full health. A dead player is not healed, because healing the dead would quietly revive them without setting `IsRevived`. A non-positive amount does nothing. If `hitPoints` is already at or above `maxHitPoints`, the method returns zero and leaves the value alone. Without that check, `Mathf.Min` would pull a value above the cap down, and a heal should never lower health. Otherwise health becomes `Mathf.Min(hitPoints + amount, maxHitPoints)` and the HUD is refreshed. For example, at 80 hit points with a maximum of 100, `Heal(30)` gives 100 and returns 20. `Heal(5)` at 100 returns 0 and changes nothing.

Revival becomes `Revive(float restoredHitPoints)`, which returns whether it did anything. It only works when `IsDead`, so it cannot be misused as a heal on a living player. The restored health is clamped between 1 and `maxHitPoints`. The lower bound matters: reviving with zero or a negative amount would leave `IsDead` true while `IsRevived` says otherwise. So `Revive(0)` gives 1 hit point, and `Revive(250)` with the default maximum gives 100. The method sets `IsRevived` to true and refreshes the HUD. It does not touch `LastDeathReason`, so the reason of the last death is still there for anything that wants to report it after the revival.

Usually a revived player needs a moment of safety, or the anomaly or enemy that killed them does it again in the next frame. The class already has `IsInvulnerable`, which `ApplyDamage` checks unless `bIgnoreInvulnerability` is passed. I reuse it rather than adding a second kind of protection that `ApplyDamage` would need to learn about. A public `revivalInvulnerabilityDuration`, set to 3 seconds, controls how long it lasts, and a duration of zero or less turns it off.

Reusing `IsInvulnerable` needs care, because other code sets it too; the tests set it to check that damage is blocked. If the player is already invulnerable for some other reason when revived, I do not want the revival to later turn that off. So I track the protection with a private `revivalProtectionActive` flag and an end time. The revival only grants invulnerability when the player is not invulnerable yet, or when the invulnerability is one an earlier revival gave. In that second case the end time is simply moved forward. Once the time runs out, only protection the revival started is taken away. One limit remains: if other code sets `IsInvulnerable` during the grace period, the expiry still clears it. I accept that because such overlaps are probably rare, and I note it here rather than adding a counter of who asked for invulnerability.

The expiry check runs in `Update` through a small `updateRevivalProtection` method called after the other per-frame work. It uses `UnityEngine.Time.time`, just as the weapon blocking does with `weaponsUnblockTime`. When the flag is not set it returns at once, so the normal frame does one boolean check. I chose a time check over a coroutine because the class already handles `onWeaponsUnblocked` this way, and the same pattern keeps all timing in one readable place.

`Start` also changes. It now loads `Mathf.Min(SavedHitPoints, maxHitPoints)`, so a save holding 140 hit points gives 100 instead of 140, and a save holding 60 gives 60 as before. I deliberately do not raise a saved zero to something alive. A player saved dead should load dead, and bringing them back is the job of `Revive`. The saved value is only read here, and nothing is written back, so the stored format does not change. I update the comment above that line to mention the cap.

I leave several things alone. `ApplyDamage` does not need to change, because the invulnerability test it already has is what makes the grace period work. `Suicide` keeps setting zero and refreshing the HUD. Its order of steps is untouched, and the new methods are placed right after it. The existing uses still compile and behave the same: `ApplyDamage` takes the same arguments, `IsRevived` stays a plain field the tests can set, and `IsInvulnerable` is still public and writable.

One edge case: if `maxHitPoints` is set below 1, `Mathf.Clamp` with a minimum above the maximum gives results that depend on the value passed, so revival would be inconsistent. A maximum below 1 makes no sense for a character, so I leave it to whoever sets that value instead of adding code for it. Another: if the player dies during the grace period from damage with `bIgnoreInvulnerability` and is revived again, the flag is still set. The second revival therefore renews the protection instead of skipping it, which is the behaviour I want.

Tests should cover these cases. `Heal` on a dead player returns 0 and leaves 0. `Heal(30)` at 80 ends at 100 and returns 20. `Revive` on a living player returns false and does not set `IsRevived`. `Revive(0)` on a dead player gives exactly 1 hit point, `IsDead` false and `IsRevived` true. Right after a revival with a positive duration, `IsInvulnerable` is true, and an `ApplyDamage` without `bIgnoreInvulnerability` leaves health unchanged. If `IsInvulnerable` was already true before the revival, it should stay true after the grace period ends. Finally, `LastDeathReason` should still hold the value recorded before the revival, for example `SECURITY_SYSTEM` in the existing death test.

@@ -7,6 +7,9 @@
 
 	public float hitPoints = 100f;
 
+	// The most hit points the character can have; healing, revival and the loaded save stop there.
+	public float maxHitPoints = 100f;
+
 	public bool IsDead { get { return hitPoints <= 0f; } }
 
 	void Awake()
@@ -24,6 +27,46 @@
 	{
 		hitPoints = 0f;
 		UpdateHUDStatus();
+	}
+
+	/// <summary>
+	/// Gives the player back up to amount hit points, never past maxHitPoints. The dead are not
+	/// healed (see Revive). Returns the hit points actually given back.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (IsDead || amount <= 0f || hitPoints >= maxHitPoints)
+			return 0f;
+		float previous = hitPoints;
+		hitPoints = UnityEngine.Mathf.Min(hitPoints + amount, maxHitPoints);
+		UpdateHUDStatus();
+		return hitPoints - previous;
+	}
+
+	/// <summary>
+	/// Brings a dead player back to life with restoredHitPoints (at least 1, at most maxHitPoints)
+	/// and keeps harm off it for revivalInvulnerabilityDuration seconds. Returns false, doing
+	/// nothing, when the player is not dead. The reason of the last death is kept.
+	/// </summary>
+	public bool Revive(float restoredHitPoints)
+	{
+		if (!IsDead)
+			return false;
+		hitPoints = UnityEngine.Mathf.Clamp(restoredHitPoints, 1f, maxHitPoints);
+		IsRevived = true;
+		if (revivalInvulnerabilityDuration > 0f)
+		{
+			// Only the invulnerability a revival gives is taken back when its time is up, so
+			// invulnerability set for another reason is left as it is.
+			if (!IsInvulnerable || revivalProtectionActive)
+			{
+				IsInvulnerable = true;
+				revivalProtectionActive = true;
+				revivalProtectionEndTime = UnityEngine.Time.time + revivalInvulnerabilityDuration;
+			}
+		}
+		UpdateHUDStatus();
+		return true;
 	}
 
 	// What the start found with the saves and the purchases' recovery, for the HUD to tell the player.
@@ -45,6 +88,11 @@
 	public float WaterDepth;
 	public bool IsRevived;
 
+	// How long, in seconds, a revived player stays invulnerable; none when not above zero.
+	public float revivalInvulnerabilityDuration = 3f;
+	private float revivalProtectionEndTime;
+	private bool revivalProtectionActive;
+
 	// The helper's state is kept beside the account file of the game mode or map.
 	private static string helperDataPath
 	{
@@ -61,8 +109,8 @@
 			weaponObj.transform.parent = CachedTransform;
 			weaponObj.AddComponent<PlayerWeapons>();
 		}
-		// The character comes in with the hit points its save kept.
-		hitPoints = GameClient.player.PlayerData.SavedHitPoints;
+		// The character comes in with the hit points its save kept, no more than it can have.
+		hitPoints = UnityEngine.Mathf.Min(GameClient.player.PlayerData.SavedHitPoints, maxHitPoints);
 		GameClient.player.Inventory.onChange += UpdateHUDStatus;
 		UpdateHUDStatus();
 		IsInitialized = true;
@@ -81,6 +129,16 @@
 		updateArtifactsReaction();
 		FishingRod.Update();
 		revealMapZone();
+		updateRevivalProtection();
+	}
+
+	// The invulnerability a revival gave ends once its time is up.
+	private void updateRevivalProtection()
+	{
+		if (!revivalProtectionActive || UnityEngine.Time.time < revivalProtectionEndTime)
+			return;
+		revivalProtectionActive = false;
+		IsInvulnerable = false;
 	}
 
 	// The zone of the current map that the player is in is marked entered, for the next save to
